FindLargestCycle picks its four start vertices with four nearly identical copies of the same lookup: one for largest X, one for smallest X, one for largest Y and one for smallest Y. Each copy computes an extreme and then searches for the first vertex that has it. Each copy also pushes a direction into a separate list that must stay in step with the starts list. This is long and repetitive, and it is easy to get out of step when editing. I want one shared way of finding the start for an axis, tied directly to that axis. Polygons, tie-breaking and IsPristine must come out exactly as today.

Today FindLargestCycle begins by filling two parallel lists, starts and directions. It does this in four blocks that differ only in Max versus Min, in X versus Y, and in which unit vector is appended. Each block computes an extreme value over vertices with a delegate. It then calls vertices.First with a second delegate that compares the same coordinate against that value, and finally appends the matching outward axis to directions. The walk loop then runs index from 0 to 3 and reads starts[index] and directions[index] back out.

The weakness is plain. About forty lines express a single idea four times. The pairing between a start vertex and its reference direction lives only in the order of two separate Add calls. If someone reorders one block, or changes a Min to a Max without also flipping the direction, the walk would start from the wrong end and pick its first edge against the wrong axis. Nothing would flag it. The literal 4 in the loop bound is a third thing that has to agree with the lists.

The four lookups all have the same shape. Each one finds the first vertex, in set order, whose projection onto the outward axis is largest. For (1, 0) the projection is X. For (-1, 0) it is -X, and maximising -X is the same as minimising X. The same holds for Y with (0, 1) and (0, -1). So the direction alone decides the start vertex. I plan a private helper, FindExtremeVertex, that takes the direction, builds the projection X·dx + Y·dy, takes its Max over vertices, and returns the first vertex whose projection equals that maximum. FindLargestCycle then keeps only an array of the four axes in the existing order and loops over it with foreach, asking the helper for each start.

I considered keeping the Max/Min split and passing a coordinate selector plus a flag. That keeps more of the old shape, but it still separates the choice of start from the direction used for ChooseEdgeByAngle, which is the coupling I want to remove. I also considered the Point2D multiplication that AngleComparer uses as its sort key. It probably is a dot product, but I would be relying on an operator whose result type I only infer, so I write the projection out from X and Y.

Exactness matters, because the old code compares coordinates with == and picks the first match. For finite coordinates the new projection reproduces the old key exactly, up to the sign of zero. Multiplying by 1 is exact. Multiplying by -1 only flips the sign. Multiplying a finite value by 0 gives plus or minus zero, and adding a signed zero to a finite nonzero number leaves it unchanged. The one subtle case is a coordinate of -0, where -0 + 0 gives +0. Since -0 == +0, the equality test still matches the same vertices. The maximum of the negated X values is exactly the negation of the minimum X, and -X == -minX holds exactly when X == minX. So the first vertex in set order on ties is the same one as before.

Take a rectangle with vertices (0, 0), (2, 0), (2, 1) and (0, 1), inserted in that order. For the (-1, 0) axis the old code computes minX = 0 and returns the first vertex with X == 0, which is (0, 0). The new helper computes the projections 0, -2, -2 and 0 (the zeros possibly signed), takes their maximum of 0, and returns the first vertex whose projection equals 0. That is again (0, 0). For the (1, 0) axis both versions find the maximum of 2 and return (2, 0), the first of the two tied vertices. For (0, -1) the old code picks the first vertex with Y == 0, which is (0, 0). The new code uses projections 0, 0, -1 and -1 and makes the same pick.

Order of evaluation changes slightly. The old code computed all four starts before any walk. The new code finds each start just before its walk. The walks only read the graph: TraceNextEdge and ChooseEdgeByAngle copy edge sets and never detach anything. The only state they touch is the random generator, through NextRandom, and the start lookup never calls that. So the four starts are identical, and the random numbers are drawn in the same order. IsPristine ends up the same, and so does the selection of the winning cycle by the strict area comparison.

The empty case does not change either. If vertices were empty, Max would throw just as the old first Max did. ExtractPolygons only calls FindLargestCycle after checking that at least three vertices remain, so that path is not reached in practice anyway.

The rest of the loop body stays as it is: the first edge from ChooseEdgeByAngle, the fresh visitCounts per walk, the do-while until the walk returns to start, and the area comparison. Only the header changes from an indexed for over 4 to a foreach over the direction array, with start taken from the helper and direction from the loop variable. The separate starts and directions lists disappear. Their contents now live in one place, where the start and its axis cannot drift apart.

The summary on FindLargestCycle still describes the behaviour correctly. I rephrase it so it says that each outward axis both selects its start vertex and serves as the reference for the first edge, which is now literally how the code is organised. The new helper gets its own summary. It states that ties keep the first vertex in set order, and that a negative axis selects the smallest coordinate.

The helper uses a Func<Vertex, double> local for the projection and passes it to the LINQ Max overload. Func is already used in this class for the nextRandom delegate, and System and System.Linq are already imported, so no new using is needed. The anonymous-delegate style matches the rest of the file.

A test should pin down that behaviour is unchanged. A grid of crossing segments with known output should give the same polygons in the same vertex order, and IsPristine should still be true. A shape with tied extremes, such as the rectangle above or a square rotated so two vertices share the smallest Y, checks that the same tied vertex starts the walk. It can do that by comparing the first polygon's point sequence with what the current code gives. Another case should include vertices with negative and zero coordinates, so that the sign-flipped projection for the negative axes is exercised.

@@ -241,62 +241,27 @@
 		}
 
 		/// <summary>
-		/// Walks once from each of four extreme vertices: largest X, smallest X, largest Y and
-		/// smallest Y, taking the first such vertex in set order on ties. The first edge is picked
-		/// by angle from the matching outward axis. The walk with the highest CalculateArea score
-		/// wins, and a strict comparison keeps the earlier walk on equal scores.
+		/// Walks once along each of four outward axes: +X, -X, +Y and -Y. Each axis selects its
+		/// start vertex through FindExtremeVertex (largest X, smallest X, largest Y, smallest Y)
+		/// and is the reference from which the first edge is picked by angle. The walk with the
+		/// highest CalculateArea score wins, and a strict comparison keeps the earlier walk on
+		/// equal scores.
 		/// </summary>
 		private List<Vertex> FindLargestCycle()
 		{
-			List<Vertex> starts = new List<Vertex>();
-			List<Point2D> directions = new List<Point2D>();
-
-			double maxX = vertices.Max(delegate(Vertex vertex)
-			{
-				return vertex.Position.X;
-			});
-			starts.Add(vertices.First(delegate(Vertex vertex)
-			{
-				return vertex.Position.X == maxX;
-			}));
-			directions.Add(new Point2D(1, 0));
-
-			double minX = vertices.Min(delegate(Vertex vertex)
-			{
-				return vertex.Position.X;
-			});
-			starts.Add(vertices.First(delegate(Vertex vertex)
-			{
-				return vertex.Position.X == minX;
-			}));
-			directions.Add(new Point2D(-1, 0));
-
-			double maxY = vertices.Max(delegate(Vertex vertex)
-			{
-				return vertex.Position.Y;
-			});
-			starts.Add(vertices.First(delegate(Vertex vertex)
-			{
-				return vertex.Position.Y == maxY;
-			}));
-			directions.Add(new Point2D(0, 1));
-
-			double minY = vertices.Min(delegate(Vertex vertex)
-			{
-				return vertex.Position.Y;
-			});
-			starts.Add(vertices.First(delegate(Vertex vertex)
-			{
-				return vertex.Position.Y == minY;
-			}));
-			directions.Add(new Point2D(0, -1));
+			Point2D[] directions = new Point2D[]
+			{
+				new Point2D(1, 0),
+				new Point2D(-1, 0),
+				new Point2D(0, 1),
+				new Point2D(0, -1)
+			};
 
 			List<Vertex> best = new List<Vertex>();
 			double bestArea = -1;
-			for (int index = 0; index < 4; index++)
-			{
-				Vertex start = starts[index];
-				Point2D direction = directions[index];
+			foreach (Point2D direction in directions)
+			{
+				Vertex start = FindExtremeVertex(direction);
 				Vertex current = start;
 				Edge edge = start.ChooseEdgeByAngle(direction);
 				// Visit counts are fresh for each of the four walks.
@@ -330,6 +295,24 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Returns the first vertex in set order whose projection onto the axis direction is
+		/// largest. A negative axis picks the smallest coordinate: for (-1, 0) the projection is
+		/// -X, so its maximum belongs to the vertex with the smallest X.
+		/// </summary>
+		private Vertex FindExtremeVertex(Point2D direction)
+		{
+			Func<Vertex, double> projection = delegate(Vertex vertex)
+			{
+				return vertex.Position.X * direction.X + vertex.Position.Y * direction.Y;
+			};
+			double extreme = vertices.Max(projection);
+			return vertices.First(delegate(Vertex vertex)
+			{
+				return projection(vertex) == extreme;
+			});
 		}
 
 		/// <summary>
